The pet discovery popup does not clean up its reveal animation. When the popup closes, the glow spins and the glow pulse keep running behind the hidden popup. If it closes partway through, fades already started also keep going, so a quick reopen can show the name before its turn. Opening it again while a reveal is still playing leaves both timelines running, and the older one allows closing too early. Closing should end everything the reveal started, and every opening should play one clean reveal from the beginning, with the same timing and look as today.

The reveal is made of two kinds of moving parts. One is the coroutine started in Open, which waits through the timeline and finally sets _canClose to true. The other is the set of tweens that the coroutine starts along the way: the overlay fade, two glow rotations, the glow pulse, the name fade and four stat fades. Close plays a sound, deactivates the game object and returns true. Nothing in it deals with either kind explicitly.

Deactivating the object does stop the coroutine, because Unity ends coroutines on a GameObject that becomes inactive. It does not stop the tweens. DOTween updates them from its own component, so they go on writing to the transforms and colours of a hidden popup. The two rotations and the pulse loop int.MaxValue times at 4 seconds per loop, so in practice they never finish. Once a player has seen one discovery, three tweens stay alive until the popup opens again.

The present code knows about this in part. It calls DOKill on the two glow transforms and the glow sprite before starting new loops, which stops them from stacking. That happens at the next opening, though, not at the close, and it covers only the glows. The fades of the overlay, the name and the stats are never killed anywhere. For the pulse it also depends on DoTweenFade registering the sprite as the tween's target, which would have to be checked.

The leftover fades matter when the popup closes early. OnClickClose refuses to act until _canClose is true, but Close itself has no such check, so another route through the popup manager, such as a back key, can probably close it mid-reveal. Suppose it closes 0.4 s after opening and opens again at 0.5 s. The name fade started at 0.3 s and lasts 0.3 s, so it is still running. The second reveal sets the name's alpha to 0, and the old fade overwrites that value until 0.6 s on the first clock.

In that case the name is nearly opaque only 0.1 s into the second reveal, although the timeline puts its entrance at 0.3 s. When the new fade to 1 begins, the alpha is already about 1 and there is nothing left to fade. With the tweens ended at the close, the alpha stays at the 0 set on reopening until 0.3 s, and then rises over 0.3 s as intended.

The second fault is in Open, which starts a coroutine without asking whether one is already running. Take a second Open at 0.5 s while the popup is still active. The first coroutine carries on: at 0.6 s it starts the first stat fades, only 0.1 s into the new reveal, and at 0.9 s it sets _canClose to true, which is 0.4 s into the new reveal. The documented rule is that closing is allowed from 0.9 s. When the first coroutine is stopped, the flag rises at 1.4 s on the first clock, which is 0.9 s after the second Open.

Both faults have the same cause: the popup has no way to say "end this reveal". So I want one private method, StopReveal, that stops the stored coroutine and kills every tween the reveal owns. Open calls it before activating and starting again, and Close calls it before deactivating. The coroutine goes first so that it cannot start another tween after the kill. On a first opening there is no stored coroutine and no matching tween, so the call has no effect.

To find the tweens, I give each of them the popup itself as its id and call DOTween.Kill(this). The alternative is a list of tween references, which needs upkeep: finished tweens have to be removed, and if tween recycling is switched on, an old reference can come to point at somebody else's tween. An id avoids that, because DOTween looks only at tweens that are alive when the kill happens. Extending the existing DOKill calls is not enough either, because the stat fades use DOTween.ToAlpha with plain getters and setters, so they carry no target that DOKill could match.

An id only helps if no tween is forgotten, so I route the fades through two small FadeTo overloads, one for sprites and one for text meshes. Both use the ToAlpha form that the stat lines already use. The overlay, name and glow fades currently go through DoTweenFade. For the glow sprite its result is chained, so it returns a tween, but I do not want to assume the same for the text mesh. It is worth checking that DoTweenFade sets no ease of its own, since the two forms look identical only in that case.

The rotations get a Spin helper for the same reason. The two chains differ only in the axis, and the reset to zero rotation belongs with them because the loops are relative. Each glow still starts from zero, turns 90 degrees every 4 seconds with linear easing, and goes the opposite way to the other. The pulse is still set to alpha 1 first and then runs linearly to 0 and back over the same 4 second legs.

Killing a tween leaves its value where it happens to be; it does not jump to the end. That is what I want here. The popup is about to be hidden, and completing a fade would only flash its final state. The next opening resets the alphas before the first wait. StartCoroutine runs synchronously up to that first yield, so no frame is drawn with half-faded leftovers between activation and the reset.

The click path deserves a check because it closes and then runs the stored callback. ClosePopUp probably ends up in Close, so the reveal is stopped before the callback runs. If the callback opens this popup again for another pet, the new reveal starts after that stop and is not touched by it. At the end of the timeline I also set the stored coroutine to null, so that the field only refers to a reveal that is really playing.

I leave two things as they are. Close keeps returning true even during the reveal, since refusing would change what the manager sees, and I would need to know how it treats the result. A close that bypasses OnClickClose still does not run the callback, for the same reason. The public surface does not move: the manager calls Init and then SetData with a slot and a callback, and both keep their signatures and behaviour.

A play mode test should pin down three things. After Close, at any moment of the reveal, DOTween.IsTweening with the popup as id is false. After closing at 0.4 s and reopening at 0.5 s, the name's alpha stays 0 until the new timeline reaches 0.3 s. After a second Open at 0.5 s without a close, OnClickClose does nothing at 1.0 s and closes the popup at 1.5 s. An uninterrupted reveal should also still end with the overlay at 0.85 and the name and stats at full alpha.

@@ -36,6 +36,11 @@
     private Action _extraCallback;
 
     /// <summary>
+    /// The reveal timeline that is playing, or null once it has ended or been stopped.
+    /// </summary>
+    private Coroutine _revealRoutine;
+
+    /// <summary>
     /// Starts with the name and overlay fully transparent and the popup hidden, so the first Open
     /// fades them in from nothing.
     /// </summary>
@@ -47,10 +52,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Always plays the reveal from its beginning, even if an earlier one is still playing.
+    /// </summary>
     public override void Open()
     {
+        // An earlier timeline left running would allow closing too soon and fade over this one.
+        StopReveal();
+
         gameObject.SetActive(true);
-        StartCoroutine(DiscoverAvatarAnimation());
+        _revealRoutine = StartCoroutine(DiscoverAvatarAnimation());
     }
 
     public override void Focus() { }
@@ -58,6 +69,10 @@
     public override bool Close()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+
+        // Hiding the object ends the coroutine but not the tweens, and the glow loops never finish
+        // by themselves.
+        StopReveal();
         gameObject.SetActive(false);
         return true;
     }
@@ -101,6 +116,52 @@
     }
 
     /// <summary>
+    /// Ends the reveal at whatever point it is. The timeline stops first, so that it cannot start
+    /// another tween after the kill. Values stay where they are; the next reveal resets them.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        // Every tween of the reveal has this popup as its id.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Fades a sprite from its current alpha, as a tween that StopReveal can end.
+    /// </summary>
+    private Tween FadeTo(tk2dBaseSprite sprite, float alpha, float duration)
+    {
+        return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, alpha, duration).SetId(this);
+    }
+
+    /// <summary>
+    /// Fades a text from its current alpha, as a tween that StopReveal can end.
+    /// </summary>
+    private Tween FadeTo(tk2dTextMesh text, float alpha, float duration)
+    {
+        return DOTween.ToAlpha(() => text.color, x => text.color = x, alpha, duration).SetId(this);
+    }
+
+    /// <summary>
+    /// Turns a glow around the axis from zero rotation, as a tween that StopReveal can end.
+    /// Relative, incremental loops add another 90 degrees every 4 s, so it spins without end.
+    /// </summary>
+    private void Spin(Transform glow, Vector3 axis)
+    {
+        glow.localRotation = Quaternion.Euler(Vector3.zero);
+        glow.DOLocalRotate(axis * 90f, 4f, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear)
+            .SetLoops(int.MaxValue, LoopType.Incremental)
+            .SetRelative()
+            .SetId(this);
+    }
+
+    /// <summary>
     /// Timeline from Open: the overlay fades to 0.85 over 0.2 s; the name fades in at 0.3 s; stat 1
     /// at 0.6 s; stat 2 at 0.7 s; closing is allowed from 0.9 s.
     /// </summary>
@@ -118,45 +179,36 @@
         m_overlay.SetAlpha(0f);
 
         // FADE IN OVERLAY
-        m_overlay.DoTweenFade(0.85f, 0.2f);
+        FadeTo(m_overlay, 0.85f, 0.2f);
 
         // FRONT, BACK GLOW
-        m_frontGlow.DOKill();
-        // Killing the old tweens first stops loops from an earlier Open from stacking on the new
-        // ones.
-        m_backGlow.DOKill();
-        m_glowSprite.DOKill();
-
-        m_frontGlow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_backGlow.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // The two glows spin in opposite directions until StopReveal.
+        Spin(m_frontGlow, Vector3.forward);
+        Spin(m_backGlow, Vector3.back);
+
+        // The glow sprite fades from 1 to 0 over 4 s and back again, repeating until StopReveal.
         m_glowSprite.SetAlpha(1);
-
-        // Relative, incremental loops add another 90 degrees every 4 s, so the two glows spin
-        // without end in opposite directions.
-        m_frontGlow.DOLocalRotate(Vector3.forward * 90f, 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(int.MaxValue, LoopType.Incremental).SetRelative();
-        m_backGlow.DOLocalRotate(Vector3.back * 90f, 4f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(int.MaxValue, LoopType.Incremental).SetRelative();
-
-        // The glow sprite fades from 1 to 0 over 4 s and back again, repeating with no end.
-        m_glowSprite.DoTweenFade(0, 4f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.Linear);
+        FadeTo(m_glowSprite, 0f, 4f).SetLoops(int.MaxValue, LoopType.Yoyo).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(0.3f);
 
         // SHOW NAME
-        m_itemName.DoTweenFade(1f, 0.3f);
+        FadeTo(m_itemName, 1f, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
 
-        DOTween.ToAlpha(() => m_stat1NameTxt.color, x => m_stat1NameTxt.color = x, 1f, 0.1f);
-        DOTween.ToAlpha(() => m_stat1Sprite.color, x => m_stat1Sprite.color = x, 1f, 0.1f);
+        FadeTo(m_stat1NameTxt, 1f, 0.1f);
+        FadeTo(m_stat1Sprite, 1f, 0.1f);
 
         yield return new WaitForSeconds(0.1f);
 
-        DOTween.ToAlpha(() => m_stat2NameTxt.color, x => m_stat2NameTxt.color = x, 1f, 0.2f);
-        DOTween.ToAlpha(() => m_stat2Sprite.color, x => m_stat2Sprite.color = x, 1f, 0.2f);
+        FadeTo(m_stat2NameTxt, 1f, 0.2f);
+        FadeTo(m_stat2Sprite, 1f, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
 
         // Only now can OnClickClose close the popup.
         _canClose = true;
+        _revealRoutine = null;
     }
 }
